Selecting a character, a range of characters, or extending a selection leftward can announce the selection change twice, the first time with a new start and a stale length. This repeats during a pen drag, so listeners do double work on a half-updated selection. Each such action should announce at most one selection change, with both values settled. Any resulting scroll may be announced afterward. Final selections and scrolling stay as they are.

SelectCharacter, SelectCharacterRange and the leftward branch of AddCharacterToSelection all do the same thing: they assign SelStart and then SelLength. Each of those setters raises OnSelectionChanged when its own value changes, so an action that moves the start and also changes the length notifies twice. These methods probably run for every character the pen crosses, and a listener probably repaints in response, which makes this the place where a redundant notification costs most.

A backward drag shows it. Suppose the anchor is 10 and the pen has reached 7, so the selection is start 7, length 4. When the pen reaches 6, SelectCharacterRange sets the start to 6 and announces a selection covering 6 through 9, which nobody asked for. It then sets the length to 5 and announces 6 through 10. With both values going in together, there is one announcement, for 6 through 10. AddCharacterToSelection behaves the same way: start 5 and length 2 with index 3 passes through start 3, length 2 before arriving at length 4, and that middle step disappears. A forward drag from a fixed anchor only changes the length, so it already notifies once and gains nothing.

SetSelection already takes both values and raises at most one event, so I build on it rather than adding a flag that suppresses events inside the setters. A flag would add state to every selection change, and would have to be restored if a listener threw. What SetSelection lacks is bringing the caret into view, so a small private method calls it and then calls EnsureInsertionPointInView. The three callers share that method, and SelectCharacterRange can order its two indexes with Math.Min and Math.Max instead of keeping two mirrored branches.

The scroll call has to depend on the start having actually moved. If someone drags to the right while the anchor has scrolled off the left edge, an unconditional call would pull the window back to the anchor on every step. Comparing SelStart before and after also copes with a subclass that redirects or refuses the requested start, as MaskEditor may through its EditNewSelStart override. One visible difference remains: the selection event now comes before any scroll event caused by the same action. A selection listener that reads the scroll position may therefore see the earlier value until the scroll event follows. SelLength is also virtual, so I still have to check that no subclass relies on its own setter being reached from these methods.

Tests should count OnSelectionChanged for the backward drag above and expect one event, with start 6 and length 5 readable inside the handler. They should also cover a leftward extension, a reversed pair such as 7 and 4 giving start 4 and length 4, and a repeated identical range raising nothing. A last case should extend a range to the right while its start is out of view and confirm that the scroll position does not move.

@@ -476,8 +476,7 @@
 				return true;
 			}
 
-			this.SelStart = characterIndex;
-			this.SelLength = 1;
+			this.SetSelectionInView(characterIndex, 1);
 			return true;
 		}
 
@@ -495,17 +494,27 @@
 
 			// Order is normalized and the range is inclusive. For example, 7 and 4 give start 4
 			// and length 4.
-			if (characterIndex1 <= characterIndex2)
-			{
-				this.SelStart = characterIndex1;
-				this.SelLength = characterIndex2 - characterIndex1 + 1;
-			}
-			else
-			{
-				this.SelStart = characterIndex2;
-				this.SelLength = characterIndex1 - characterIndex2 + 1;
-			}
+			int firstIndex = Math.Min(characterIndex1, characterIndex2);
+			int lastIndex = Math.Max(characterIndex1, characterIndex2);
+			this.SetSelectionInView(firstIndex, lastIndex - firstIndex + 1);
 			return true;
+		}
+
+		/// <summary>
+		/// Sets start and length together. The separate setters each raise OnSelectionChanged,
+		/// while SetSelection raises it at most once, with both values in place.
+		/// </summary>
+		private void SetSelectionInView(int newSelStart, int newSelLength)
+		{
+			int oldSelStart = this.SelStart;
+			this.SetSelection(newSelStart, newSelLength);
+
+			// Scrolls only when the start moved, so extending a selection to the right does not
+			// pull the window back to a start that is out of view.
+			if (this.SelStart != oldSelStart)
+			{
+				this.EnsureInsertionPointInView();
+			}
 		}
 
 		internal void SetSelection(int newSelStart, int newSelLength)
@@ -571,13 +580,11 @@
 			}
 
 			// Grows leftward. For example, start 5 and length 2 with index 3 give start 3 and
-			// length 4. The start is set before the length so the length clamp uses the new start.
+			// length 4. Both values are set together so listeners are notified only once.
 			if (characterIndex < this.SelStart)
 			{
 				int moveAmount = this.SelStart - characterIndex;
-				int newSelLength = this.SelLength + moveAmount;
-				this.SelStart = this.SelStart - moveAmount;
-				this.SelLength = newSelLength;
+				this.SetSelectionInView(characterIndex, this.SelLength + moveAmount);
 				return true;
 			}
 
